The Explore view only accepts a search query once its trimmed text is at least three characters long, and that limit is written into both search handlers. A page that hosts the view cannot change it. Some places need shorter queries to count, such as two-letter codes or languages where one or two characters already mean something. Hosting pages should be able to set the minimum query length as `MinimumSearchLength`, from XAML or from code. Without it set, the view must behave exactly as it does today.

Today the view has two handlers that react to the search box. These are txtExploreSearch_SearchButtonPressed and txtExploreSearch_TextChanged. Each reads txtExploreSearch.Text, replaces null with an empty string, and trims it. Each returns early on an empty result, then returns again when the length is below 3. Only then does it assign the query to searchText. The two bodies are nearly identical. The literal 3 appears in both, so the threshold is fixed at compile time and spelled out twice. The header comment repeats the same rule as "at least three".

The need is straightforward. The view is a reusable ContentView that other pages embed. The portal tests build it by type next to the categories and destination views. A host that wants one- or two-character queries, or a stricter minimum, has no way to say so. It would have to copy the view or edit both handlers and keep them in step. The duplication is part of the problem: changing only one handler would make typing and pressing the search button disagree about what counts as a query.

I want an option a host page can set like any other property on the view. In Xamarin.Forms that means a BindableProperty with a plain CLR wrapper. XAML can then set MinimumSearchLength="2" directly, bindings work, and code can assign it. Its default is 3, so a page that never sets it sees no difference. I also considered a plain auto-property or a constructor parameter. A constructor parameter would break the parameterless construction that XAML and the tests rely on. A plain property cannot be bound. The bindable form costs only a few lines and fits how this view is already configured through markup.

Nonsensical values need a decision. A minimum of zero or below would not really loosen anything. The empty-string check returns first anyway, so 0 behaves like 1. A negative number would just be confusing. I will give the property a coerceValue callback that clamps to at least 1 with Math.Max. Setting 0 or -5 then reads back as 1, and the effective behaviour matches what is stored. I prefer coercion to validateValue. Validation throws an ArgumentException during XAML loading, which seems harsh for a value with an obvious nearest sensible meaning. Math comes from System, which the file already imports.

To keep the two handlers from drifting again, I will move the shared logic into one private helper that takes the raw text. It keeps the same steps in the same order: null becomes "", trim, return on empty, return when the length is below the minimum, otherwise assign searchText. Both handlers then call it with txtExploreSearch.Text. I keep reading the control's Text in the TextChanged handler rather than switching to e.NewTextValue. Those should match, but the option should not quietly change which value is read. The early return on empty input stays. Clearing the box still leaves the previous searchText in place, as it does now. Changing that would be a separate behaviour change that nobody has asked for.

The old inline comment gave the "ab"/"lake" example for the button handler. It moves into the helper and now says it describes the default minimum of 3, because with a different setting it would no longer hold. The file header describes the rule as "at least three", so I will reword it to say the stored text must reach MinimumSearchLength, which defaults to three and can be set from XAML or code. The rest of that header stays as it is.

Some concrete values help. Under the present lines, typing "ab" leaves searchText untouched, while "lake" or "  lake  " stores "lake". With the property unset, the new code gives the same results, because the default is 3. With MinimumSearchLength set to 2, "ab" becomes the stored query, while " a " trims to "a" of length 1 and is still dropped. With the property set to 0, the coerced value is 1, so "a" is stored and an all-space entry still trims to empty and is ignored.

searchText itself is not defined in these lines. It probably comes from the client class pulled in with the static using, or from the other half of the partial class. Either way I keep writing to it exactly as the handlers do now, so its type and whatever reads it are unaffected. Raising or lowering the minimum has no effect on a value that is already stored. It only decides whether the next query replaces it.

The constant for the default is a compile-time const. The static BindableProperty initializer can therefore refer to it regardless of the order the two members are declared in. The property's owner type is _View_Explore, and its name comes from nameof on the wrapper, so the XAML attribute name and the property name cannot diverge.

Nothing else in the view needs to change. The constructor still starts the main refresh, turns on QR mode, and routes the QR callback. Cleanup in OnDisappearing and Dispose, the refresh button, and the navigation handlers are all unrelated. The test that constructs the view by type keeps working, because the parameterless constructor is untouched and the default keeps today's rule.

A test should pin down four things. The default MinimumSearchLength is 3. Assigning 0 or a negative number reads back as 1. With the default, "ab" does not replace an existing searchText but "lake" does. With the minimum set to 2, "ab" is accepted. It is also worth checking that empty and whitespace-only input never overwrite searchText under any setting, and that the button path and the text-changed path produce the same result for the same text.

@@ -3,7 +3,8 @@
  * the web view's memory when done. The constructor starts a main refresh without waiting for it,
  * then turns on the web view's QR mode and routes its QR tap callback to OnScanQRCodeTapped, the
  * same call the QR button makes. Search text is stored in searchText only once its trimmed length
- * is at least three. Both OnDisappearing and Dispose call PerformSomeMemoryCleanUp on the web
+ * reaches MinimumSearchLength, which defaults to three and can be set from XAML or code. Both
+ * OnDisappearing and Dispose call PerformSomeMemoryCleanUp on the web
  * view.
  */
 using System;
@@ -19,6 +20,23 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class _View_Explore : ContentView, IDisposable
     {
+        private const int DefaultMinimumSearchLength = 3;
+
+        // Backing store for MinimumSearchLength; values below 1 are raised to 1.
+        public static readonly BindableProperty MinimumSearchLengthProperty = BindableProperty.Create(
+            nameof(MinimumSearchLength),
+            typeof(int),
+            typeof(_View_Explore),
+            DefaultMinimumSearchLength,
+            coerceValue: (bindable, value) => Math.Max(1, (int)value));
+
+        // Smallest trimmed query length that replaces searchText.
+        public int MinimumSearchLength
+        {
+            get => (int)GetValue(MinimumSearchLengthProperty);
+            set => SetValue(MinimumSearchLengthProperty, value);
+        }
+
         public _View_Explore()
         {
             InitializeComponent();
@@ -49,29 +67,12 @@
 
         void txtExploreSearch_SearchButtonPressed(object sender, EventArgs e)
         {
-            var query = txtExploreSearch.Text ?? "";
-            query = query.Trim();
-
-            if (string.IsNullOrEmpty(query))
-                return;
-            // Example: "ab" is dropped while "lake" replaces searchText; empty input also leaves
-            // the old value in place.
-            if (query.Length < 3)
-                return;
-
-            searchText = query;
+            StoreSearchText(txtExploreSearch.Text);
         }
 
         void txtExploreSearch_TextChanged(object sender, TextChangedEventArgs e)
         {
-            var query = txtExploreSearch.Text ?? "";
-            query = query.Trim();
-
-            if (string.IsNullOrEmpty(query))
-                return;
-            if (query.Length < 3)
-                return;
-            searchText = query;
+            StoreSearchText(txtExploreSearch.Text);
         }
 
         private async void QrButtonClicked(object sender, EventArgs e)
@@ -103,5 +104,20 @@
         {
             await _customWebView.RefreshViewMain();
         }
+
+        private void StoreSearchText(string text)
+        {
+            var query = text ?? "";
+            query = query.Trim();
+
+            if (string.IsNullOrEmpty(query))
+                return;
+            // Example with the default minimum of 3: "ab" is dropped while "lake" replaces
+            // searchText; empty input also leaves the old value in place.
+            if (query.Length < MinimumSearchLength)
+                return;
+
+            searchText = query;
+        }
     }
 }
